The wedding cinematic calls the spouse either husband or wife, and which one depends on five NPC IDs written into the script. Adding another spouse who should be called wife means changing code, and no spouse can have a title other than those two. Designers should be able to decide in the inspector which NPCs get the wife title, and to give a particular NPC a localized title of its own. Scenes that are already set up must keep showing the titles they show now, and the player's own title stays as it is.

The spouse's title is decided in SetWeddingVariables. It starts as the text behind husbandTextKey and becomes the text behind wifeTextKey when spouseID is one of npc_5, npc_7, npc_9, npc_19 or npc_17. Both text keys are already serialized fields that a designer can set, but the rule that chooses between them is a chain of string comparisons. The wording is therefore data, while the choice of who gets which wording is code.

That causes two separate limits. Any spouse outside the five is called husband, so a new NPC who should be called wife gets the wrong word until someone extends the condition. There is also no third outcome: a character whose title should be something like partner, or a title from their own culture, cannot have it, because only two keys can ever be reached. One list fixes the first limit but not the second, so I want a list for the wife title and, beside it, a way to tie one NPC to one text key.

For the wife list I use a serialized string array whose initializer holds the same five IDs. Unity keeps a field's initializer when a saved component has no value for that field, so scenes that are already set up should start with exactly the present rule. The cost is that once a scene is saved with the list in it, the inspector value wins and a later change to the initializer no longer reaches that scene. That is acceptable, since the point is for the inspector to own this choice.

For individual titles I use a small serializable struct pairing an NPC ID with a text key, held in an array that starts empty. The obvious alternative is a title on the NPC data itself, but that touches a type used well beyond the wedding for wording only this cinematic needs. Storing a key rather than the finished word matters too: the present titles come from ScLocalizationManager, and a literal string in the inspector would stay in one language.

The order of precedence is individual title, then wife list, then husband. Take npc_7 with nothing configured: today the husband text is assigned and then replaced by the wife text; afterwards the key resolves straight to wifeTextKey and the result is the same word. Take a spouse with the ID npc_12: today the condition fails and the title is the husband text, and with untouched fields it still is. If a designer adds npc_12 to the wife list, it gets the wife text, and if npc_12 is paired with a key such as wedding_partner, it gets the first text set entry of that key, whether or not it is in the wife list.

Half-filled inspector rows are the edge case worth handling. Someone may add a row, type the NPC ID and leave the text key blank. Looking up an empty key is probably an error or gives blank text, so such a row is skipped and the usual wife or husband choice applies. If the same ID appears twice with keys filled in, the first row wins. A key that is filled in but misspelled goes to GetText just as a misspelled wifeTextKey does today, and I leave that behaviour alone.

The selection goes into its own private method that returns a key, so SetWeddingVariables makes a single GetText call for the spouse and still reads TextSet[0].Text from it. The player's title does not go through this method, so it is unaffected. The comment that speaks of five listed NPC IDs would become false, so it has to describe the configured choice instead.

A test should pin down that the five default IDs resolve to the wife text and any other ID to the husband text when nothing is configured. It should also check that an individual title beats the wife list, and that a row with a blank key falls through to the ordinary choice. It is still worth opening an existing wedding scene to confirm that the wife list arrives with its five entries.

@@ -10,6 +10,16 @@
 
 public class ScCinematicWedding : ScCinematicCustomSetup
 {
+  /// <summary>
+  /// Gives one NPC its own wedding title, used instead of the wife or husband text.
+  /// </summary>
+  [System.Serializable]
+  public struct ScSpouseTitleOverride
+  {
+    public string npcID;
+    public string titleTextKey;
+  }
+
   [SerializeField] private ScCinematicData cineData;
   [SerializeField] private ScCinematicDirector cineDirector;
   [SerializeField] private int spouseIndex;
@@ -17,6 +27,10 @@
 
   [SerializeField] private string wifeTextKey;
   [SerializeField] private string husbandTextKey;
+  // Spouses listed here are called by the wife text; all others get the husband text.
+  [SerializeField] private string[] wifeTitleNpcIDs = { "npc_5", "npc_7", "npc_9", "npc_19", "npc_17" };
+  // Optional titles for single NPCs; these win over the wife and husband texts.
+  [SerializeField] private ScSpouseTitleOverride[] spouseTitleOverrides = new ScSpouseTitleOverride[0];
   [SerializeField] private string debugSpouseID = "npc_7"; 
 
   [SerializeField] private ScItemDataCustomize femaleWeddingHat;
@@ -98,13 +112,9 @@
       playerWeddingTitle = ScLocalizationManager.Instance.GetText(husbandTextKey).TextSet[0].Text;
     }
 
-    // The spouse's title defaults to the husband text and switches to the wife text for the five
-    // listed NPC IDs. Only the first text set entry of each key is used.
-    spouseWeddingTitle = ScLocalizationManager.Instance.GetText(husbandTextKey).TextSet[0].Text; 
-    if(spouseID == "npc_5" || spouseID == "npc_7" || spouseID == "npc_9" || spouseID == "npc_19" || spouseID == "npc_17")
-    {
-      spouseWeddingTitle = ScLocalizationManager.Instance.GetText(wifeTextKey).TextSet[0].Text;
-    }
+    // The spouse's title comes from the key configured for that NPC. Only the first text set entry
+    // of the key is used.
+    spouseWeddingTitle = ScLocalizationManager.Instance.GetText(GetSpouseTitleKey(spouseID)).TextSet[0].Text;
   }
 
   public void CustomizeCineText()
@@ -143,6 +153,29 @@
       }
     }
     cineDirector.SetCustomCineText(cineDialogue);
+  }
+
+  /// <summary>
+  /// Picks the text key of the spouse's title: the NPC's own title if one is set, then the wife
+  /// text for the listed NPCs, and the husband text for everyone else.
+  /// </summary>
+  private string GetSpouseTitleKey(string spouseID)
+  {
+    foreach(ScSpouseTitleOverride titleOverride in spouseTitleOverrides)
+    {
+      // An entry whose text key was left blank is skipped, so the usual titles still apply.
+      if(titleOverride.npcID == spouseID && !string.IsNullOrEmpty(titleOverride.titleTextKey))
+      {
+        return titleOverride.titleTextKey;
+      }
+    }
+
+    if(System.Array.IndexOf(wifeTitleNpcIDs, spouseID) >= 0)
+    {
+      return wifeTextKey;
+    }
+
+    return husbandTextKey;
   }
 
   public void SetSpouseDataInDirector()
